Keyboard and pad players lose their place whenever they come back to a menu. Leaving a sub-screen and returning always puts focus on the first button of the parent menu, not on the entry they used to get there. In long option lists this means scrolling down again every time. Menus should be able to return focus to the button that was focused when they were last left, chosen per menu in the inspector. It should be off by default so existing screens behave as today. If that button is gone or unusable, the menu should fall back to the first button.

Focus is set in one place. OnSelect takes the first Button that GetComponentInChildren finds under the menu, then calls Select on it and OnSelect(null). Show calls OnSelect when selectFirst is true. SelectDelayed reaches it after two end-of-frame waits. The menu manager also calls LastOpenMenu.OnSelect() directly. Whatever path leads to focus, the result is always the first button in hierarchy order. Nothing records where the player was.

Hide only clears IsOpen and deactivates the game object. A menu therefore keeps no trace of its own focus between visits. Take a menu with three buttons in order: Graphics, Sound, Controls. The player moves down to Sound and confirms, which opens the sound screen. When they come back, the parent menu is shown again with selectFirst set, OnSelect runs, and focus lands on Graphics. With a mouse this costs nothing. With a keyboard or pad it is a small annoyance on every round trip, and it grows with the length of the list.

The moment to capture focus is when the menu is hidden. At that point EventSystem.current.currentSelectedGameObject still points at the button the player confirmed. In Show, HideAll runs before the new screen becomes active, and it probably calls Hide on every menu. So the outgoing menu gets a Hide call while its button still holds focus. This works whether the switch comes from Show on a sub-screen or from the manager. The using for UnityEngine.EventSystems is already at the top of the file, so EventSystem needs no new import.

I want this per menu and off by default. Some screens should always open on their first entry, for example a pop-up whose first button is the safe choice, or a loading screen. Others, like a long options list, gain from remembering. A public bool RememberSelection set in the inspector fits beside IsOpen and Changed. With it false, nothing in Hide or OnSelect changes observable behaviour: Hide skips the capture and OnSelect still picks the first Button.

Capture must be careful about which selection it keeps. HideAll may hide menus that are already hidden, and it hides the menu that is about to be shown as well. At those moments the current selection belongs to some other menu. If I stored whatever was selected, or stored null whenever the selection was not one of ours, a second Hide on an already hidden menu would wipe a good memory. So the capture only overwrites the stored button under three conditions: the selected object lies under this menu's transform, it carries a Button, and the menu is still active in the hierarchy when Hide runs. A menu that is already inactive keeps what it recorded. I put the capture in its own public method. Subclasses that override Hide without calling the base can then still record focus. KeyboardMenuManager overrides Hide and is one likely case, though whether it calls base still has to be checked.

Restoring happens in OnSelect, since every focus path goes through it. I factor the choice into a small private helper. It returns the remembered button only when RememberSelection is on and that button is still a usable target. Otherwise it returns GetComponentInChildren<Button>() exactly as today. The rest of OnSelect is unchanged: the null check, Select, and OnSelect(null). A menu with no buttons still selects nothing.

Several checks decide whether the remembered button is usable. The button may have been destroyed, and Unity's overloaded null comparison catches that. It may be inactive or disabled, for example a button that a subclass hides in some modes; isActiveAndEnabled covers that. It may have been made non-interactable since the menu was left, and focusing a greyed-out entry would be worse than starting at the top, so I check interactable. It may also have been moved under another parent at runtime, so IsChildOf(transform) is checked again at restore time and not only at capture. If any of these fail, the first button wins, which is the present behaviour.

I also add a way to drop the memory on purpose. A subclass or the manager may want a menu to open fresh, for example after BackToDefaults rebuilds a list or when a game session ends. A public method that sets the stored button to null covers this, and there is no need to switch the option off and on. I do not call it anywhere in this class. Clearing the memory on Show or on BackToDefaults would change when the feature applies, and the point is that it applies on every return.

I considered storing an index into the child buttons in place of the Button reference. An index survives nothing that the reference does not survive. It also silently points at the wrong entry if a subclass inserts or removes buttons. I also considered storing the GameObject from the event system and selecting it directly. That would allow focus on a Selectable that is not a Button, which OnSelect never does today. Keeping the type as Button keeps the behaviour inside what the class already does.

Some existing comments become false. The comment in OnSelect says it takes the first Button found. The comment at the top describes Show, Hide and Back without any focus memory. The selectFirst branch in Show reads as if it always selects the first entry. I reword all three so they describe the fallback and the remembered case. Show itself is unchanged: Changed is still cleared at the end of a completed Show, and the pop-up branches are untouched.

Now the example again with the new lines and RememberSelection ticked on the parent. The player focuses Sound and confirms. The sound screen's Show runs HideAll. The parent is still active and Sound is the current selection under it, so rememberedButton becomes Sound. The parent is also hidden through PrevMenuObject.Hide(), but by then it is inactive, so the memory is kept. Returning from the sound screen shows the parent with selectFirst true. OnSelect asks the helper, which finds Sound active, enabled, interactable and still a child, and focus lands on Sound, not Graphics. With the box unticked, the same sequence ends on Graphics, as now.

A second case: the player leaves from Controls, and while away a subclass disables the Controls button. On return the helper sees isActiveAndEnabled is false and falls back to GetComponentInChildren<Button>(), which gives Graphics. The delayed path used by the pop-up goes through the same OnSelect, so it follows the same rules without further work.

A test should pin down several things. With the option off, OnSelect still focuses the first child button after any Hide and Show cycle. With it on, hiding a menu while its second button is selected and then calling OnSelect focuses that second button. A second Hide while another menu's button is selected does not erase the memory. A destroyed, inactive or non-interactable remembered button falls back to the first one. After the forget method is called, OnSelect focuses the first button again.

@@ -4,6 +4,8 @@
  * last open menu. While that menu has pending edits (Changed), Show and Back open the manager's
  * confirmation pop-up instead of switching directly. OnChange sets the flag and a completed Show
  * clears it. Subclasses override Apply and BackToDefaults to act on their settings.
+ * With RememberSelection set, Hide records which of the menu's buttons had focus and OnSelect
+ * returns focus to that button, so keyboard and pad users come back to where they left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,18 @@
         /// </summary>
         public bool Changed;
 
+        /// <summary>
+        /// When true, Hide remembers which of this menu's buttons had focus, and OnSelect gives
+        /// focus back to that button instead of the first one. Off by default.
+        /// </summary>
+        public bool RememberSelection;
+
+        /// <summary>
+        /// The button that had focus when this menu was last hidden while active; null if none
+        /// was recorded or the memory was cleared.
+        /// </summary>
+        private Button rememberedButton;
+
         public List<TextInMenu> TextsInMenu;
 
         public virtual void Awake()
@@ -80,6 +94,13 @@
 
         public virtual void Hide()
         {
+            // Only a menu that is still active can hold the focus, so hiding an already hidden
+            // menu keeps what it recorded before.
+            if (RememberSelection && gameObject.activeInHierarchy)
+            {
+                RememberCurrentSelection();
+            }
+
             IsOpen = false;
             gameObject.SetActive(false);
         }
@@ -108,6 +129,7 @@
                     button.UpdateText();
                 }
 
+                // With RememberSelection, this focuses the button used last rather than the first.
                 if (selectFirst)
                 {
                     OnSelect();
@@ -124,9 +146,10 @@
 
         public void OnSelect()
         {
-            // Takes the first Button found among the children so that keyboard or pad navigation
-            // has a focus; with no Button, nothing is selected.
-            Button button = GetComponentInChildren<Button>();
+            // Takes the remembered button when RememberSelection is on and that button can still
+            // take focus; otherwise the first Button found among the children, so that keyboard or
+            // pad navigation has a focus. With no Button, nothing is selected.
+            Button button = GetSelectionTarget();
             if (button != null)
             {
                 button.Select();
@@ -150,6 +173,51 @@
         }
 
         /// <summary>
+        /// Stores the currently focused button if it belongs to this menu. A selection outside
+        /// this menu leaves the stored button as it is.
+        /// </summary>
+        public void RememberCurrentSelection()
+        {
+            if (EventSystem.current == null)
+            {
+                return;
+            }
+
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+            if (selected == null || !selected.transform.IsChildOf(transform))
+            {
+                return;
+            }
+
+            Button button = selected.GetComponent<Button>();
+            if (button != null)
+            {
+                rememberedButton = button;
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered button, so the next OnSelect focuses the first button again.
+        /// </summary>
+        public void ForgetSelection()
+        {
+            rememberedButton = null;
+        }
+
+        private Button GetSelectionTarget()
+        {
+            // The remembered button is used only while it still exists, is shown, can be clicked
+            // and still sits under this menu; otherwise the first child Button is used.
+            if (RememberSelection && rememberedButton != null && rememberedButton.isActiveAndEnabled
+                && rememberedButton.interactable && rememberedButton.transform.IsChildOf(transform))
+            {
+                return rememberedButton;
+            }
+
+            return GetComponentInChildren<Button>();
+        }
+
+        /// <summary>
         /// Overload matching a MenuNavigationBar callback; the argument is not used.
         /// </summary>
         public void OnChange(MenuNavigationBar ch)
